Scripts that drive the player can only wait a fixed number of seconds before tapping something. A button that slides in or appears after loading forces a guess: too short and the tap finds nothing, too long and every run is slow. I want a way to wait until a given image is on screen, up to a time limit, so the next command runs as soon as the screen is ready. The result should be printed either way, with the time it took, so a script's output shows whether the image ever appeared.

Today the only way to let time pass is the wait command, which takes a number of seconds, rounds it to whole frames with Math.Round(seconds / Engine.FrameTime) and runs that many frames, stopping early only if Engine.Frame returns false after a quit. Nothing in that loop looks at the screen. So a script that wants to tap a button once it has appeared has to pick a fixed delay in advance. Some callers already do this in code, waiting for example 2.1 seconds before going on, which shows the pattern: a fixed wait sized to outlast an animation.

The cost of this is twofold. A delay that is too short makes the following tap print "no button showing … on screen" and the rest of the script runs against the wrong screen. A delay that is too long simply burns frames, and because every frame runs the whole scene, long pessimistic waits make each script slower than it needs to be. What is missing is a wait that ends on a condition the host can already evaluate: whether something showing a given image is on screen.

The host already knows how to answer that question. Tap gathers sprites from every toolkit, keeps the UIButtons whose image matches and that pass OnScreen, sorts them by left edge and picks one. Describe lists sprites and buttons that pass OnScreen under the words "sprite" and "button". So "is this image on screen" is the same filter Tap uses, just without the restriction to buttons. I want to pull that filter out into one helper that yields every sprite on screen showing an image, and have Tap take the buttons from it. Applying OfType<UIButton> after the image and OnScreen filter instead of before picks exactly the same elements in the same order, since the two filters are independent, so Tap's results, its ordering by position.x and its message stay as they are.

For the command itself I prefer extending the wait word rather than adding a new one: "wait S until IMAGE". It reads naturally in a script, and it keeps the time limit mandatory, which matters because an image that never appears must not hang the host forever. A separate word with an optional limit would need a default limit, and any default I choose is as much a guess as the fixed delays this is meant to replace. Keeping S in the same position also means the existing Number parse for the seconds applies unchanged.

In Run this becomes a second wait case guarded by words.Length == 4, words[2] == "until" and Number(words[1], out x). The existing case requires exactly two words, so the two never compete, and a line like "wait 2 until" with three words, or "wait x until PLAY" with a bad number, still matches nothing and falls through to the Usage line, consistent with how every other malformed command behaves. The Usage constant gains the new form so that a user who mistypes sees it; a caller that only checks the printed output contains Host.Usage keeps working because it compares against the constant itself.

The waiting method mirrors Wait in how it counts. It computes the same frame limit with Math.Round(seconds / Engine.FrameTime), held in a double because Math.Round hands back a double here. It then checks the screen before running any frame, so an image already showing costs zero frames and does not advance time at all. If the image is not there, it stops when the frame count has reached the limit or when Engine.Frame returns false, and otherwise runs a frame and counts it. Because the check comes at the top of the loop, the screen after the last allowed frame is still examined before giving up, so a limit of 120 frames really means the image may appear on frame 120.

The quit case needs care. When the game quits, Engine.Frame returns false and Wait simply stops. The new wait should stop the same way and report that the image did not appear, instead of spinning on frames that no longer run. After that, the main loop tests Engine.quit before reading the next line, so it ends without needing anything more from the wait.

I want the outcome printed in both cases, because scripts are plain text and the only way a reader of the output can tell whether the condition was met is a line saying so. On success it prints the image followed by "on screen after" and the elapsed time; on failure it prints "no", the image and the same elapsed phrase. The elapsed time is frames times Engine.FrameTime formatted with F2 under the invariant culture, the way Describe formats Time.time, so "0.75" is printed the same on every machine. The method also returns a bool so code that drives the host directly, as the tests do through Wait and Run, can branch on the result without parsing text.

An example with the 1/60 second frame mentioned in Wait's comment: "wait 2 until PLAY" today has four words, matches no case and prints the Usage line without advancing a single frame. With the change the limit is Math.Round(2 / (1/60)), which is 120 frames. If a sprite or button showing PLAY first passes OnScreen after 45 frames, the loop stops there and prints "PLAY on screen after 0.75 s". If PLAY never shows, it runs all 120 frames and prints "no PLAY on screen after 2.00 s", which costs the same time as "wait 2" does now.

A second example covers the boundary: "wait 0 until PLAY" gives a limit of zero. If PLAY is already on screen it prints "PLAY on screen after 0.00 s"; if not, it prints "no PLAY on screen after 0.00 s" immediately, because the frame count of zero already meets the limit. That matches how "wait 0" runs no frames.

The match covers both sprites and buttons on purpose. Some screens signal readiness through a plain sprite, a title or a background, rather than a button, and Describe already treats both as things the screen shows. Hidden sprites are excluded because OnScreen checks hidden first, so a button that exists but is hidden does not end the wait early, which is exactly the trap a condition wait should avoid. Texts are left out; they have their own on-screen rule in Describe based on their anchor point, and images are what Tap addresses, so images are the natural thing to wait for before a tap.

Beyond Run, Usage, the new method and the shared helper, the class summary and Tap's comment need to stay true: the summary says Run advances frames, which now may be until an image shows, and Tap's comment describes gathering buttons directly, which now goes through the helper.

Tests should pin down the zero-frame case when the image already shows, the exact frame count and message when it appears part way, the full limit and failure message when it never appears, a hidden sprite not counting, the early stop after a quit, and that malformed forms such as "wait 2 until" still print Usage. Tap's behaviour with a count should be rechecked to confirm the shared filter changed nothing.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Drives the game the way a player would: Main passes each input line to Run, which advances
-/// frames, moves the pointer, taps buttons, answers the login dialog or prints what the screen
-/// shows.
+/// frames for a fixed time or until an image shows, moves the pointer, taps buttons, answers the
+/// login dialog or prints what the screen shows.
 /// </summary>
 public class Host
 {
@@ -21,7 +21,7 @@
     /// Printed for any command that matches no case, including a known word with the wrong number
     /// of arguments or a number that does not parse.
     /// </summary>
-    public const string Usage = "usage: wait S | tap IMAGE [N] | point X Y | point off | aim TAG | login | cancel | screen";
+    public const string Usage = "usage: wait S | wait S until IMAGE | tap IMAGE [N] | point X Y | point off | aim TAG | login | cancel | screen";
     public readonly GameManager gameManager;
 
     /// <summary>With android, the platform is Android and the pointer is a touch.</summary>
@@ -77,6 +77,11 @@
             case "wait" when words.Length == 2 && Number(words[1], out x):
                 Wait(x);
                 break;
+            // S is the most it waits, so an image that never shows cannot hold the host forever.
+            // For example, "wait 2 until PLAY" stops as soon as PLAY is on screen.
+            case "wait" when words.Length == 4 && words[2] == "until" && Number(words[1], out x):
+                WaitUntil(x, words[3]);
+                break;
             // && binds tighter than ||, so two words always match and three words match only when
             // the third is an integer. For example, "tap IMG 2" taps the second matching button
             // from the left.
@@ -127,14 +132,37 @@
         for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && Engine.Frame(); i++) { }
     }
 
+    /// <summary>
+    /// Advances frames like Wait, but stops as soon as a sprite or button showing image is on
+    /// screen. Prints and returns whether it showed within the given seconds.
+    /// </summary>
+    public bool WaitUntil(float seconds, string image)
+    {
+        // The limit rounds like Wait. The screen is checked before the first frame, so an image
+        // that already shows costs no frames, and after each frame, so the last frame of the
+        // limit still counts.
+        double limit = Math.Round(seconds / Engine.FrameTime);
+        int frames = 0;
+        while (!Showing(image).Any())
+        {
+            // Gives up at the limit, or once Frame returns false after a quit.
+            if (frames >= limit || !Engine.Frame())
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "no {0} on screen after {1:F2} s", image, frames * Engine.FrameTime));
+                return false;
+            }
+            frames++;
+        }
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} on screen after {1:F2} s", image, frames * Engine.FrameTime));
+        return true;
+    }
+
     /// <summary>Taps the n-th button on screen showing image, counted from the left.</summary>
     public void Tap(string image, int n = 1)
     {
-        // Gathers buttons from every toolkit, keeps those showing the image and overlapping the
-        // screen, and sorts them by left edge. ElementAtOrDefault gives null when n is below 1 or
-        // past the count.
-        UIButton button = Toolkits().SelectMany(t => t.sprites).OfType<UIButton>()
-            .Where(b => b.image == image && OnScreen(b)).OrderBy(b => b.position.x).ElementAtOrDefault(n - 1);
+        // Keeps the buttons among the sprites on screen showing the image, and sorts them by left
+        // edge. ElementAtOrDefault gives null when n is below 1 or past the count.
+        UIButton button = Showing(image).OfType<UIButton>().OrderBy(b => b.position.x).ElementAtOrDefault(n - 1);
         if (button == null) Console.WriteLine("no button showing " + image + " on screen");
         else button.Tap();
     }
@@ -190,6 +218,12 @@
     static IEnumerable<UIToolkit> Toolkits() => Engine.objects.Select(o => o.GetComponent<UIToolkit>()).Where(t => t != null);
 
     /// <summary>
+    /// Sprites and buttons from every toolkit that show image and overlap the screen, in toolkit
+    /// and sprite order. Hidden ones are left out by OnScreen.
+    /// </summary>
+    static IEnumerable<UISprite> Showing(string image) => Toolkits().SelectMany(t => t.sprites).Where(s => s.image == image && OnScreen(s));
+
+    /// <summary>
     /// Any overlap counts. For example, x = -50 with width 100 on a 1024-wide screen passes, since
     /// -50 &lt; 1024 and -50 + 100 &gt; 0.
     /// </summary>
